Single-leg FX rows are prepared twice, once for the default template and once for the owner with its own template, and the two have drifted apart. An amended trade for that owner loses its amendment flag before the template sees it, while the default template does receive it. The choice of owner is also made in two checks that have to be kept in step by hand. Both templates should get the same common trade values, including the amendment flag, and one check should decide the routing. Default output, the MA row and the public signatures must stay as they are.

Transform takes both isAmendment and isCorrection and passes both into whichever path it picks. The default path puts both into the template's Session. The custom path accepts isAmendment as a parameter and then never uses it, and a comment there even says that the flag is not placed in this Session. So the value travels through two method signatures and disappears one step before it could matter. I know that one caller does pass true for isAmendment, so this is a real input and not a theoretical one.

The cause is duplication. Each path creates its own dictionary, adds sentBy, isCorrection, excelRowId and excelTradeRow by hand, calls Initialize, strips the line breaks from the TransformText result and parses it. Nothing ties the two lists of keys together, so an entry can be present in one and absent from the other without the compiler objecting. Adding the missing entry to the custom path alone would cure today's symptom but leave both lists free to drift again with the next value.

I therefore want one place that builds the common Session entries, CreateSession, used by both paths. Its parameters include isAmendment, so a path cannot leave the flag out by accident. The custom path then adds its one extra entry, excelMARow, on top. That keeps the difference between the paths visible: the extra row is the only thing the custom template gets that the default one does not.

The end of both paths is the same work too, so it moves into ParseRendered, which takes the rendered text, drops carriage returns and line feeds and parses the rest. I pass a string and not the template because the two templates are separate generated classes and probably have no common base type that offers TransformText. A generic helper or reflection would be more machinery than two short calls justify.

The routing has the same weakness in a smaller form. Transform compares the owner with a literal, and the comment on IsExistCustomTemplate warns that the two checks must be changed together. Having Transform ask IsExistCustomTemplate makes that warning unnecessary. I considered a table from owner to renderer, but with a single custom owner it would add indirection and little else. There is a consequence worth writing down: if the check ever accepts a second owner, Transform sends that owner to the existing custom path until it gets a branch of its own. The revised comment says so.

Take an amendment for the custom owner with isAmendment true, isCorrection false and excelRowId 7. Today the Session holds sentBy, isCorrection false, excelRowId 7, excelTradeRow and excelMARow, which is five entries with no sign of the amendment. Afterwards it holds those same five plus isAmendment true. For the default owner with the same arguments, the Session holds sentBy, isAmendment true, isCorrection false, excelRowId 7 and excelTradeRow both before and after, added in the same order. If a template renders a root element, a carriage return and line feed, and then a child element, both versions remove those two characters before parsing, so the document is the same.

What the custom template does with the new entry still has to be checked. Runtime text templates normally read only the Session keys they declare as parameters, so if it declares no isAmendment its output probably does not change, and the flag is simply there for it to use. If it does declare one, amended rows start to render as amendments, which is the result asked for. Rows passed with isAmendment false now carry an explicit false, which should match the default that an unset boolean parameter would have.

The MA row needs care because it is the one legitimate difference. It must still be added under excelMARow even when its value is null, since the template may rely on the key being there. I leave that call where it is, after the common entries and before Initialize, because Initialize is where such templates pick up their Session values. The public signatures, including the optional excelMaSheet argument, do not change, so existing calls compile as they do now.

Tests should pin the routing first: the owner that IsExistCustomTemplate accepts gets the custom document and any other owner gets the default one. A default row rendered with each combination of the two flags should give the same document as before. For the custom owner, a test should cover a row with an MA sheet and one without, and, once the template is confirmed to read the flag, an amended row whose document differs from the unamended one. The comment at the top of the file should also mention the common Session values, so that the next person adding one knows it reaches both templates.

@@ -3,8 +3,8 @@
  * its NDF template and any other owner to the SPB01 FxSingleLeg template, while
  * IsExistCustomTemplate reports which owner has such a custom path. Only the VALTATOR path reads
  * the optional MA worksheet: it finds the matching MA row and hands it to the template alongside
- * the trade row. Both paths render with TransformText, strip carriage returns and line feeds, and
- * parse the result.
+ * the trade row. Both paths start from the same common Session values, render with TransformText,
+ * strip carriage returns and line feeds, and parse the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         public static XDocument Transform(string sender, string templateOwner, bool isAmendment, bool isCorrection ,int excelRowId, Row excelTradeRow, Worksheet excelMaSheet = null) 
         {
-            if (templateOwner == "VALTATOR")
+            if (IsExistCustomTemplate(templateOwner))
             {
                 return VALTATORExcelToXml(sender,  isAmendment,  isCorrection , excelRowId, excelTradeRow, excelMaSheet);
             }
@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns true for exactly the owner that Transform routes away from the SPB01 template,
-        /// so the two checks must be changed together.
+        /// Returns true for exactly the owner that Transform routes away from the default template.
+        /// Transform decides by this method, so a further owner accepted here also needs its own
+        /// branch there, or it is rendered with the existing custom template.
         /// </summary>
         public static bool IsExistCustomTemplate(string templateOwner)
         {
@@ -44,15 +45,9 @@
         private static XDocument DefaultExcelToXml(string sender,bool isAmendment, bool isCorrection, int excelRowId, Row excelTradeRow) 
         {
             var template = new CYVANO.Converter.XmlTemplates.Templates.SPB01.FxSingleLeg();
-            template.Session = new Dictionary<string, object>();
-            template.Session.Add("sentBy", sender);
-            template.Session.Add("isAmendment", isAmendment);
-            template.Session.Add("isCorrection", isCorrection);
-            template.Session.Add("excelRowId", excelRowId);
-            template.Session.Add("excelTradeRow", excelTradeRow);
+            template.Session = CreateSession(sender, isAmendment, isCorrection, excelRowId, excelTradeRow);
             template.Initialize();
-            var xml =  template.TransformText().Replace("\r", "").Replace("\n", "");
-            return XDocument.Parse(xml);
+            return ParseRendered(template.TransformText());
         }
         private static XDocument VALTATORExcelToXml(string sender, bool isAmendment, bool isCorrection ,int excelRowId, Row excelTradeRow, Worksheet excelMaSheet = null)
         {
@@ -66,15 +61,36 @@
             }
             
             var template = new CYVANO.Converter.XmlTemplates.Templates.VALTATOR.NDF();
-            template.Session = new Dictionary<string, object>();
-            template.Session.Add("sentBy", sender);
-            // isAmendment is not placed in this Session, unlike in the SPB01 path.
-            template.Session.Add("isCorrection", isCorrection);
-            template.Session.Add("excelRowId", excelRowId);
-            template.Session.Add("excelTradeRow", excelTradeRow);
+            template.Session = CreateSession(sender, isAmendment, isCorrection, excelRowId, excelTradeRow);
+            // The MA row is the only value that this path has on top of the common ones.
             template.Session.Add("excelMARow", excelMARow);
             template.Initialize();
-            var xml = template.TransformText().Replace("\r", "").Replace("\n", "");
+            return ParseRendered(template.TransformText());
+        }
+        #endregion
+
+        #region Common steps
+        /// <summary>
+        /// Builds the Session values that every single-leg template receives. A path with further
+        /// input adds it to the template's Session before calling Initialize.
+        /// </summary>
+        private static Dictionary<string, object> CreateSession(string sender, bool isAmendment, bool isCorrection, int excelRowId, Row excelTradeRow)
+        {
+            var session = new Dictionary<string, object>();
+            session.Add("sentBy", sender);
+            session.Add("isAmendment", isAmendment);
+            session.Add("isCorrection", isCorrection);
+            session.Add("excelRowId", excelRowId);
+            session.Add("excelTradeRow", excelTradeRow);
+            return session;
+        }
+
+        /// <summary>
+        /// Strips carriage returns and line feeds from the rendered text and parses the rest.
+        /// </summary>
+        private static XDocument ParseRendered(string renderedText)
+        {
+            var xml = renderedText.Replace("\r", "").Replace("\n", "");
             return XDocument.Parse(xml);
         }
         #endregion
